News synchronization only ever asks for items from the newest one already held, so an older news item that is missing or damaged locally is not requested again. Let the code that starts the sync request all news afresh, with ordinary syncs working as today.

SynchronizeNewsItems begins with a start point of 2000-01-01 01:01:01 UTC, but as soon as the OffSiteNewsItem table has one row it replaces that with the largest local ServerTimeStamp, converted to UTC. That suits routine updates. It also means the only way to reach back further is an empty table. If an older row has been lost or holds bad content, the newest row hides the gap, and every later sync asks from the same late point. Managed lists already have an answer to this, since they can be cleared first, but news has none.

I want an optional fullRefresh argument, false by default, that skips the local lookup and leaves the fallback start point in place. Emptying the table before the call would have the same effect on the timestamp, but the items would be gone if the client call then failed. Keeping the rows and asking for everything is safer, and SaveEntities probably overwrites rows with matching ids, which still has to be checked. I leave the custom type and field definitions alone, because their exchange is a separate matter from re-reading news.

Take a newest local stamp of 2024-05-10 12:00 +02:00 and a missing item stamped 2024-05-03. Today the client receives 2024-05-10 10:00 UTC, so the missing item lies before the requested point. With fullRefresh set it receives 2000-01-01 01:01:01 UTC, and the item falls within the range. With the argument left out, the value sent is still 10:00 UTC. On an empty table both modes send the fallback.

The settings synchronization calls this method without arguments, so it compiles and behaves as before; a caller that wants the refresh has to pass true. Rows that the server no longer returns are not removed by this. A test should pin the timestamp handed to the client for a filled table in both modes, and for an empty one. The header comment says both sync methods send the newest local stamp, so it needs the exception added.

@@ -5,7 +5,8 @@
  * storage. Managed lists can be cleared first; then each incoming item is rebuilt by
  * CreateManagedListItem and either deleted or upserted by its IsDeleted flag. Both sync methods
  * send the newest ServerTimeStamp held locally to the client and pass what comes back to
- * SaveEntities.
+ * SaveEntities. The news sync can also be told to ignore the local ServerTimeStamp and to ask for
+ * all news items again.
  */
 using galvotor.OffSite.Objects.ActionDataClasses;
 using System;
@@ -147,11 +148,18 @@
             return itm;
         }
 
-        void SynchronizeNewsItems()
-        {
-            // This is the fallback start point when no news items are stored yet.
+        /// <summary>
+        /// Normally asks the client only for news from the newest local ServerTimeStamp on. With
+        /// fullRefresh, the local rows are not consulted and the request starts at the fallback
+        /// point, so that older items which are missing or damaged locally are requested again.
+        /// Local rows are not cleared beforehand.
+        /// </summary>
+        void SynchronizeNewsItems(bool fullRefresh = false)
+        {
+            // This is the fallback start point for a full refresh, or when no news items are
+            // stored yet.
             DateTimeOffset ts = new DateTimeOffset(2000, 1, 1, 1, 1, 1, new TimeSpan(0));
-            if (ContractDatabase.Session().GetTable<OffSiteNewsItem>().Count() > 0)
+            if (!fullRefresh && ContractDatabase.Session().GetTable<OffSiteNewsItem>().Count() > 0)
             {
                 ts = ContractDatabase.Session().GetTable<OffSiteNewsItem>().Max(a => a.ServerTimeStamp);
                 // The newest local ServerTimeStamp is converted to UTC before it is sent.
